When one of the start-up tests for the analytics service fails, the output says almost nothing about why. A failed file or folder check prints only "expected False, got True" without the path or what the model store holds. A wrong health state shows the two states but not the error codes behind them. A missing replacement manifest ends in a bare file-not-found exception. The registration test does not say which feature setting was active. Each failure should explain itself, so it can be diagnosed from the test output alone without re-running it under a debugger.

These tests drive real start-up work. They seed the model store with pending package changes: a NAME.temp folder, a TO_REPLACE.txt marker and a TO_REMOVE.txt marker. Then they check that the service swapped, cleaned up and removed the right folders, and that the health check manager reports the expected state. Four of the checks are bare Assert.True or Assert.False on File.Exists or Directory.Exists. When one of them trips, xUnit reports that it expected False and got True, and nothing else. It does not say which path was involved or what the store looked like afterwards, so the question of whether start-up ran at all, or ran but left debris, goes unanswered.

The health assertions have a similar gap. Assert.Equal(HealthCheckState.Ok, ...) prints "Expected Ok, Actual Error", but the reason for the Error lives in the error codes the manager keeps for the service. The third test already relies on those codes through GetErrorCodes. Putting them into the failure message costs nothing and often names the cause directly, for example CRITICAL_DATABASE against some other start-up problem.

I plan two small private helpers at the top of the class. The first describes a directory: either "does not exist", or every entry under it, found recursively with Directory.GetFileSystemEntries. The second describes a service's health: the state from the manager's indexer plus the joined error codes. Most of the start-up and health assertions then pass a short message naming what they expected, followed by one of these descriptions. I prefer helpers over building the strings inline because the store listing and the health text recur in several assertions, and inline joins would make each line unreadable. I considered catching the failure and dumping state in a finally block, but messages on the assertions themselves report only the check that failed.

xUnit has no message overload for Assert.Equal on two values or for Assert.Null. For the health states I therefore switch to Assert.True(HealthCheckState.Ok.Equals(...), message), and likewise for Error. The comparison is the same equality Assert.Equal uses, so nothing is loosened, and calling Equals avoids relying on operator overloads of the state type. In the registration test, the two Assert.Null calls become Assert.True on GetService(...) == null, with a message that quotes ION_FEATURES. That test's comment says it covers both the constructor's features and none at all, so naming the active setting tells you which half failed. The Assert.Contains check on CRITICAL_DATABASE stays as it is.

One check gets sharper rather than just louder. Assert.Equal("new", File.ReadAllText(...)) throws FileNotFoundException if the swap never happened, which hides the real problem. I put an Assert.True(File.Exists(...)) before it, with the store listing in its message. The content comparison still follows, so a manifest with the wrong content still fails as before. I also keep the database and REPLACED paths in locals so the messages and checks use the same paths.

Two examples of the difference. Suppose the REMOVED folder survives start-up. Today the output is just Assert.False failure, expected False, actual True. With the new message it reads "Folder marked for removal still exists;" followed by the store path and its listing, including REMOVED and REMOVED/TO_REMOVE.txt. Suppose instead the health state ends up as Error with CRITICAL_DATABASE. Today you get Expected Ok, Actual Error. Now you get "Expected Ok; AnalyticManagerService health is Error with error codes [CRITICAL_DATABASE]". In the unusable-store test, a successful InitializeDatabase now names the file path that ION_DATA_STORE points at.

Edge cases: the describe helper must not throw when the directory is missing. A missing database folder is exactly the case it has to explain, so it checks Directory.Exists first. Listing the whole store recursively is fine here because the test seeds only a handful of entries. The messages are built eagerly, even when assertions pass, and they touch only the file system, the health manager and the ION_FEATURES variable, which the tests already use. Service.Shutdown is still reached whenever the assertions pass, and behaviour on success is unchanged.

@@ -9,17 +9,33 @@
 {
   public class StartupTests : AgentTest
   {
+    // Lists what a directory holds, so a failed check shows the state start-up left behind.
+    private static string DescribeDirectory(string directory)
+    {
+      if (!Directory.Exists(directory))
+      {
+        return directory + " does not exist";
+      }
+      return directory + " holds [" + string.Join(", ", Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories)) + "]";
+    }
+
+    // Reports the health state and error codes of a service for assertion messages.
+    private static string DescribeHealth(string service)
+    {
+      return service + " health is " + HealthCheckManager.GetInstance()[service] + " with error codes [" + string.Join(", ", HealthCheckManager.GetInstance().GetErrorCodes(service)) + "]";
+    }
+
     [Fact]
     public void ServiceProviderRegistersNoAnalyticsWithoutLicenceOrFeature()
     {
       // Neither with the features the constructor sets nor with none is AnalyticManagerService
       // registered.
       new ServiceProvider().RegisterServices();
-      Assert.Null(ServiceManager.GetInstance().GetService("AnalyticManagerService"));
+      Assert.True(ServiceManager.GetInstance().GetService("AnalyticManagerService") == null, "AnalyticManagerService registered with ION_FEATURES='" + Environment.GetEnvironmentVariable("ION_FEATURES") + "'");
 
       Environment.SetEnvironmentVariable("ION_FEATURES", "");
       new ServiceProvider().RegisterServices();
-      Assert.Null(ServiceManager.GetInstance().GetService("AnalyticManagerService"));
+      Assert.True(ServiceManager.GetInstance().GetService("AnalyticManagerService") == null, "AnalyticManagerService registered with ION_FEATURES='" + Environment.GetEnvironmentVariable("ION_FEATURES") + "'");
     }
 
     [Fact]
@@ -37,13 +53,16 @@
 
       AnalyticManagerService service = StartAnalytics("analytics");
 
-      Assert.True(File.Exists(Path.Combine(m_DataStore, "database", "AnalyticManagerServiceConfiguration.xml")));
-      Assert.Equal("new", File.ReadAllText(Path.Combine(store, "REPLACED", "manifest.xml")));
-      Assert.False(File.Exists(Path.Combine(store, "REPLACED", "TO_REPLACE.txt")));
-      Assert.False(Directory.Exists(Path.Combine(store, "REPLACED.temp")));
-      Assert.False(Directory.Exists(Path.Combine(store, "REMOVED")));
-      Assert.Equal(HealthCheckState.Ok, HealthCheckManager.GetInstance()["AnalyticManagerService"]);
-      Assert.True(service.Validate());
+      string database = Path.Combine(m_DataStore, "database");
+      string replaced = Path.Combine(store, "REPLACED");
+      Assert.True(File.Exists(Path.Combine(database, "AnalyticManagerServiceConfiguration.xml")), "No configuration written; " + DescribeDirectory(database));
+      Assert.True(File.Exists(Path.Combine(replaced, "manifest.xml")), "Replacement was not moved into place; " + DescribeDirectory(store));
+      Assert.Equal("new", File.ReadAllText(Path.Combine(replaced, "manifest.xml")));
+      Assert.False(File.Exists(Path.Combine(replaced, "TO_REPLACE.txt")), "Replace marker left behind; " + DescribeDirectory(store));
+      Assert.False(Directory.Exists(Path.Combine(store, "REPLACED.temp")), "Temporary folder left behind; " + DescribeDirectory(store));
+      Assert.False(Directory.Exists(Path.Combine(store, "REMOVED")), "Folder marked for removal still exists; " + DescribeDirectory(store));
+      Assert.True(HealthCheckState.Ok.Equals(HealthCheckManager.GetInstance()["AnalyticManagerService"]), "Expected Ok; " + DescribeHealth("AnalyticManagerService"));
+      Assert.True(service.Validate(), "Validate() failed after start-up; " + DescribeHealth("AnalyticManagerService"));
       service.Shutdown();
     }
 
@@ -55,8 +74,8 @@
       Environment.SetEnvironmentVariable("ION_DATA_STORE", Path.Combine(m_DataStore, "file"));
       File.WriteAllText(Path.Combine(m_DataStore, "file"), "");
 
-      Assert.False(new AnalyticManagerService().InitializeDatabase());
-      Assert.Equal(HealthCheckState.Error, HealthCheckManager.GetInstance()["AnalyticManagerService"]);
+      Assert.False(new AnalyticManagerService().InitializeDatabase(), "Database initialised under a data store that is a file: " + Path.Combine(m_DataStore, "file"));
+      Assert.True(HealthCheckState.Error.Equals(HealthCheckManager.GetInstance()["AnalyticManagerService"]), "Expected Error; " + DescribeHealth("AnalyticManagerService"));
       // A failed database step leaves the health state at Error with CRITICAL_DATABASE.
       Assert.Contains(HealthCheckErrorCode.CRITICAL_DATABASE, HealthCheckManager.GetInstance().GetErrorCodes("AnalyticManagerService"));
     }
